When a language table entry has no hyphen, looking up the region code fails with a bare index error that identifies neither the language nor the bad entry. The failure should name both, so whoever maintains the table can correct it. Results for well-formed and unlisted languages must not change.

TwoLetterISORegionName looks up the system language, splits the tag on the hyphen and takes index 1 without checking that there is a second piece. The table's own comment admits the consequence: a value without a hyphen ends in IndexOutOfRangeException. That exception describes the array access, not the cause, which is a typing mistake in one entry. It also only shows up on a device set to the affected language, so the person who reads the error probably cannot reproduce it at once and most needs to know which entry to look at.

I considered returning "XX" for a malformed entry, since that is already the answer for a language not in the table. I decide against it because it would hide the mistake: the region goes into tracking and into score submission, and wrong data would collect there unnoticed. Checking the whole table when it is built is another option, but then one bad entry would break the class for every language. So I keep the failure where it is and throw a FormatException carrying the language and the offending value.

With English mapped to en-US, the split gives two pieces and the result is US both before and after. If that entry were mistyped as en, the present code asks for index 1 of a one-element array and throws the index error. The new code throws with the text: Language table entry for English is "en", expected language-region such as en-US. An unlisted language still gives XX, now through an early return.

The exception type changes, so the table comment has to name the new one. Code that catches IndexOutOfRangeException from this property would be affected; I think that is unlikely, but it is worth a search. I only reject values with fewer than two pieces, so a three-part tag still yields its second piece as today. A test should pin down US for English and XX for an unlisted language, and check that every table value contains a hyphen.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The table is built once. Every value must be language, hyphen, region, because the Split
     /// calls rely on it: a value without a hyphen would make TwoLetterISORegionName throw
-    /// IndexOutOfRangeException.
+    /// a FormatException that names the language and the value. It is thrown only on a device set to
+    /// that language, so a mistake here can stay unnoticed on others.
     /// </summary>
     static readonly System.Collections.Generic.Dictionary<UnityEngine.SystemLanguage, string> LanguageDict =
         new System.Collections.Generic.Dictionary<UnityEngine.SystemLanguage, string> {
@@ -66,9 +67,19 @@
         get {
             // For example, English maps to en-US, Split('-') gives ["en", "US"], and index 1
             // yields US; any language not listed gives XX.
-            return LanguageDict.ContainsKey(UnityEngine.Application.systemLanguage)
-                ? LanguageDict[UnityEngine.Application.systemLanguage].Split('-')[1]
-                : "XX";
+            UnityEngine.SystemLanguage language = UnityEngine.Application.systemLanguage;
+            if (!LanguageDict.ContainsKey(language)) {
+                return "XX";
+            }
+
+            string tag = LanguageDict[language];
+            string[] parts = tag.Split('-');
+            if (parts.Length < 2) {
+                throw new System.FormatException("Language table entry for " + language + " is \"" + tag +
+                    "\", expected language-region such as en-US");
+            }
+
+            return parts[1];
         }
     }
 
